The provider's Finalize mixes hand-written monitor bookkeeping with the teardown itself: the lock is taken at the top and given back in a finally block far below. Simplify this so the locking reads as one unit, with no change in what callers of Finalize see.

Finalize calls Monitor.Enter(this) just before a try, swallows any Exception in the catch, and calls Monitor.Exit(this) in a finally at the very end. That is correct, but it spells out by hand what the lock statement already guarantees. A reader has to match two distant calls to be sure the monitor is always given back, and the finally needs its own comment to justify itself. The one try statement also does two jobs: it swallows cleanup failures and it protects the lock.

I want lock (this) to own the monitor and the try/catch to own only the failures. Wrapping the whole body in a lock would push all of the teardown one level deeper for no gain, so I move the body into a private method, ReleaseConnectionPoint, which Finalize calls inside the lock. The lock object has to stay the provider itself, because the existing comment relies on other threads using that same lock while they change the sink list. With both Monitor calls gone, the System.Threading import probably has no remaining use, so it goes too; a build confirms that.

The order of lock and catch matters. Today Monitor.Enter sits outside the try, so a ThreadInterruptedException raised while waiting for the monitor reaches the caller. Putting the lock inside the try would silently swallow it. Keeping the catch in the helper, under the lock, preserves the present behaviour.

Take a COMException thrown during the teardown: today the catch swallows it, the finally exits the monitor and Finalize returns normally. Afterwards the helper swallows it, the lock releases the monitor and Finalize still returns normally. With a null connection point, both forms take the monitor, release nothing and give it back. Finalize stays public and parameterless, so the existing Finalize() call in the interop source still compiles. A test should pin down that after a failing teardown another thread can take the provider's monitor at once.

@@ -9,7 +9,6 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
-    using System.Threading;
     
     internal sealed partial class IContextManagerEvents_EventProvider {
         
@@ -21,7 +20,17 @@
 #pragma warning restore CS0465
             // Locks on the provider itself so the teardown cannot run while another thread holding
             // the same lock is changing the sink list.
-            Monitor.Enter(this);
+            // The helper swallows its own failures; a failure to take the lock still reaches the
+            // caller.
+            lock (this) {
+                this.ReleaseConnectionPoint();
+            }
+        }
+        
+        /// <summary>
+        ///Does the teardown for Finalize; the caller must hold the lock on the provider.
+        ///</summary>
+        private void ReleaseConnectionPoint() {
             try {
                 // A null connection point leaves nothing to release, and since the block below
                 // sets it to null, a second call finds nothing to do.
@@ -45,11 +54,6 @@
             catch (Exception) {
                 // Cleanup never throws: a sink the source already dropped, or a connection point
                 // that is no COM object, leaves nothing more to release.
-            }
-            finally {
-                // Exit sits in finally so the lock is released even after an exception is
-                // swallowed above.
-                Monitor.Exit(this);
             }
         }
 
